Updating a file's custom properties always overwrites what is stored on the server. If someone else changed the file after we read it, their changes are silently replaced. The responses already carry an ETag, but nothing uses it, so callers cannot make an update depend on the version they read. Callers should be able to get the file's ETag together with the file, and pass it back when they update the custom properties. The update should then be refused, not applied, if the file has changed since. Callers that pass no ETag must behave exactly as they do today.

Every request goes through SendRequestOnce, which builds the response from the status and `ETag = response.Headers["ETag"]` and then reads the body. UpdateCustomProperties builds a partial PsFile holding only the id and the property list, POSTs it, and returns the raw status. So the ETag is captured on every call and never used. A read-modify-write of custom properties has no way to notice that the file changed between the read and the write. Whatever the caller computed from a stale copy simply wins.

The usual HTTP answer is a conditional request. The client sends back the ETag it was given in an If-Match header, and a server that honours it rejects a mismatch with 412 instead of applying the change. This rests on what the file already does: it reads the header, and statuses go back to callers as HttpStatusCode. I add an optional ifMatch argument to SendRequestOnce. It adds the header only when the value is not null or empty. If-Match is not one of the restricted headers on HttpWebRequest, so it can go through request.Headers.Add just like Authorization. SendRequest takes the same optional argument and passes it to both attempts. A resend after a 401 therefore stays conditional; otherwise the retry would quietly turn into a blind overwrite. Both parameters default to null and come last, so every existing call with one to three arguments is unchanged.

The caller also needs the ETag, and the natural source is the read it already does. I split GetFile in two. A new overload with `out string eTag` holds the existing body and its query URL unchanged. It sets eTag only once the instance id has matched. The original two-argument GetFile keeps its signature and delegates, discarding the ETag. FileExist and the lazy PsFile property in the file wrapper keep resolving to the two-argument form and get the same result as now. An empty header is turned into null, so passing it back later sends an unconditional request rather than an empty If-Match.

UpdateCustomProperties gains a trailing `string eTag = null` and hands it to SendRequest. The existing call `UpdateCustomProperties(_projectId, IdString, cp)` compiles as before and sends exactly the same request. I extend its comment to say that with an ETag a changed file comes back as 412 PreconditionFailed instead of being overwritten. The comment on SendRequest about the single retry gets a note that the resend carries the same If-Match.

I do not add a separate ETag lookup against the direct File/{id} address. That would cost an extra round trip, and the value is wanted at the moment the caller reads the file anyway. One thing still has to be checked against the service: that the ETag on the filtered `File?$filter=$id eq '...'` response really identifies that single instance. If it turns out to be a collection-level value, conditional updates would fail every time, which is visible and safe, not silently wrong. I also leave Lock and UnLock alone. They already verify the result through instanceAfterChange, and the task is about property edits.

On edge cases: a 412 arrives as a WebException with a response. Only 500 and 401 clear _token, so a precondition failure keeps the token, and the caller gets PreconditionFailed as the status. When GetFile fails or finds a different id, eTag stays null, and an update with it behaves as today. If the service sends no ETag at all, the feature degrades to the current unconditional behaviour rather than blocking updates.

Take two examples. Today `UpdateCustomProperties("p1", "f1", props)` POSTs the body with no If-Match and returns OK whatever happened to f1 in between. After the change, the same three-argument call is byte-for-byte the same request. With `GetFile("p1", "f1", out tag)` giving tag `"7"`, then someone else editing f1, then `UpdateCustomProperties("p1", "f1", props, tag)`, the request carries `If-Match: "7"`. A service honouring it answers 412, and that status is returned unchanged, with the other person's values intact.

A test should pin down that SendRequestOnce adds no If-Match when ifMatch is null or empty and adds it verbatim otherwise. It should also check that the 401 retry resends the header, that two-argument GetFile still returns the same PsFile, that the out overload yields null for a not-found file and for an empty header, and that PreconditionFailed passes through UpdateCustomProperties untouched.

@@ -90,16 +90,18 @@
         /// <param name="url"></param>
         /// <param name="stringData"></param>
         /// <param name="method"></param>
-        /// <returns></returns>
-        public static ServiceResponse SendRequest(String url, string stringData = null, string method = "POST")
+        /// <param name="ifMatch">ETag sent as If-Match to make the request conditional; null sends none</param>
+        /// <returns></returns>
+        public static ServiceResponse SendRequest(String url, string stringData = null, string method = "POST", string ifMatch = null)
         {
             // One retry only: after a 401 the cached token is discarded and the request is resent
-            // with a newly fetched token, and a second 401 is returned to the caller.
-            var res = SendRequestOnce(url, stringData, method);
+            // with a newly fetched token, and a second 401 is returned to the caller. The resend
+            // carries the same If-Match, so a conditional request stays conditional.
+            var res = SendRequestOnce(url, stringData, method, ifMatch);
             if (res.StatusCode == HttpStatusCode.Unauthorized)
             {
                 _token = null;
-                res = SendRequestOnce(url, stringData, method);
+                res = SendRequestOnce(url, stringData, method, ifMatch);
             }
             return res;
         }
@@ -111,7 +113,7 @@
         /// <param name="stringData"></param>
         /// <param name="method"></param>
         /// <returns></returns>
-        public static ServiceResponse SendRequestOnce(string url, string stringData = null, string method = "POST")
+        public static ServiceResponse SendRequestOnce(string url, string stringData = null, string method = "POST", string ifMatch = null)
         {
             // url is relative to the service base, e.g. "v2.4/repositories/..."; the separating
             // slash is added here.
@@ -123,6 +125,12 @@
             // Reading Token here may fetch the token before the request is sent.
             request.Headers.Add("Authorization", "Token " + Token);
             request.Accept = @"*/*";
+            if (!string.IsNullOrEmpty(ifMatch))
+            {
+                // Conditional request: a service honouring If-Match answers 412 PreconditionFailed
+                // when the instance no longer carries this ETag.
+                request.Headers.Add("If-Match", ifMatch);
+            }
 
             if (stringData != null)
             {
@@ -265,14 +273,17 @@
         /// <param name="connectProjectId"></param>
         /// <param name="fileId"></param>
         /// <param name="properties"></param>
-        /// <returns></returns>
-        public static HttpStatusCode UpdateCustomProperties(string connectProjectId, string fileId, List<CustomProperty> properties)
+        /// <param name="eTag">ETag from GetFile; when given, the update only applies if the file is unchanged since</param>
+        /// <returns></returns>
+        public static HttpStatusCode UpdateCustomProperties(string connectProjectId, string fileId, List<CustomProperty> properties, string eTag = null)
         {
             // Sends only the id and the custom property list, and returns the raw status without
-            // inspecting the changed instance.
+            // inspecting the changed instance. With an eTag the request is conditional, and a file
+            // changed in the meantime comes back as 412 PreconditionFailed instead of being
+            // overwritten.
             var file = new PsFile(fileId) { CustomProperties = properties };
             var url = string.Format(@"v2.4/repositories/BentleyCONNECT.ProjectShareV2--{0}/ProjectShare/File/{1}", connectProjectId, fileId);
-            var result = SendRequest(url, file.AsJson(), "POST");
+            var result = SendRequest(url, file.AsJson(), "POST", eTag);
             return result.StatusCode;
         }
 
@@ -367,6 +378,18 @@
 
         public static PsFile GetFile(string connectProjectId, string fileId)
         {
+            string eTag;
+            return GetFile(connectProjectId, fileId, out eTag);
+        }
+
+        /// <summary>
+        /// Same lookup as GetFile, also returning the ETag of the response so a later
+        /// UpdateCustomProperties can be made conditional. eTag is null when the file is not found
+        /// or the service sends no ETag.
+        /// </summary>
+        public static PsFile GetFile(string connectProjectId, string fileId, out string eTag)
+        {
+            eTag = null;
             ServiceResponse response = SendRequest(string.Format(@"v2.4/repositories/BentleyCONNECT.ProjectShareV2--{0}/ProjectShare/File?$filter=$id eq '{1}'", connectProjectId, fileId), null, "GET");
             if (response.StatusCode != HttpStatusCode.OK) return null;
 
@@ -374,6 +397,8 @@
             // A returned instance with a different id is treated as not found.
             if (instance == null || instance.instanceId != fileId) return null;
 
+            // An empty header counts as missing, so passing it on sends an unconditional update.
+            eTag = string.IsNullOrEmpty(response.ETag) ? null : response.ETag;
             return new PsFile(instance);
         }
 
